The left and right scroll buttons in the notification list header cannot be used unless the header is wide. At its design width the bar holding them has no width at all, so although it is switched on when there are more items than visible rows, no arrow appears. At slightly larger widths the arrows are cut off. Whenever the bar is shown, both buttons should fit fully inside the header at any width that can hold them, including after resizing and on scaled displays. Headers already wide enough should keep the bar where it is today.

The button bar starts at x 235 with size 0 by 18 and is anchored to all four sides. The header is designed 249 pixels wide, so its right anchor keeps the bar's right edge 14 pixels from the header's right edge. The left edge never moves and the width is whatever remains between the two, which is the header width minus 249.

The two arrows are 22 pixels wide each, so they need 44 pixels side by side. The anchored bar reaches that only when the header is 293 pixels wide. At the design width the bar is switched on and still shows nothing, because making a zero-width control visible paints no pixels. That hurts the user directly: the owning frame copies its item count into the header and listens for Scroll, but a button with no surface never gets the click that raises it.

Some values make it concrete. At 249 the present bar is at 235 with width 0. At 270 it is at 235 with width 21, less than a single arrow. At 293 it is at 235 with width 44, and at 400 it is at 235 with width 151. Under the new rule 249 gives left 191 and width 44, and 270 gives left 212 and width 44, while 293 and 400 give exactly the bounds they have now.

The simplest alternative is a fixed 44-pixel bar anchored to the right edge only. I avoid it because it also changes wide headers: at 400 the bar would shrink from 151 pixels to 44. The bar class decides where its buttons go inside it, and if it fills from the left, the arrows would jump in layouts that work today. A minimum width on the anchored bar is no better, since the bar would still begin at 235 and simply run past the right edge of a narrow header.

So I compute the bounds myself. The right edge is the header width less the 14-pixel margin, and the left edge is the smaller of 235 and that right edge less the width of the buttons. The bar slides left only when it has to. I take the frame's client width, because the frame is docked and holds the gradient and the bar, and its client height, so the bar still covers the full strip as the top and bottom anchors made it do.

With the position calculated, the left and right anchors have to go, or the layout engine would fight the calculation on every resize. OnLayout is the right hook: the base call docks the frame first, and then LayoutButtonBar reads the settled width. Setting the bar's bounds disturbs only its own parent, so it does not send the header back into layout. I also call it at the end of InitializeScroll, because the constructor suspends layout and a header that is never resized should not depend on a later pass to get usable bounds.

Scaling needs care. Today the framework scales the bar's position with the font, so raw constants would shift it on a display with a larger font. AutoScaleDimensions holds the font measure that the control has last been scaled to, so dividing its width by the design value of 6 gives the factor for 235 and 14. For the buttons I read their actual sizes instead of assuming 22, since they are created after the first scaling and may or may not be scaled later. That is why the two buttons become fields.

Very narrow headers need a defined answer as well. At 50 pixels the right edge would be 36 and the left edge minus 8. I clamp the left edge to 0 and keep the bar at least as wide as its buttons, so it spans 0 to 44 and uses some of the margin. Below 44 pixels something must be cut off, and then the left arrow is the one that stays whole.

The initial 235 and zero width stay in place when the buttons are added, so AddButton meets the same bar as before and only the final bounds differ. What still has to be checked is that the bar puts its buttons next to each other without a gap; if it leaves spacing, the required width must include it. The visibility rule, the event types raised and the tooltips need no change, since the fault is purely geometric.

A test should build a header, set its width to 249, 270, 293 and 400, and compare the bar's left edge and width with the values above, at a scale factor of 1. It should also shrink a 400-pixel header back to 249 to show that the bar follows in both directions, and try 50 for the clamp. Running the resize while the bar is hidden and then raising the item count above the visible row limit would confirm that the bar appears at the right place.

@@ -20,6 +20,26 @@
         /// </summary>
         protected int itemscount;
 
+        /// <summary>
+        /// Left edge of the button bar at the design font size. The bar starts further left only
+        /// when the header is too narrow for both buttons.
+        /// </summary>
+        private const int BUTTON_BAR_LEFT = 235;
+
+        /// <summary>
+        /// Space between the button bar and the right edge of the header at the design font size,
+        /// where the header is 249 wide.
+        /// </summary>
+        private const int BUTTON_BAR_RIGHT_MARGIN = 14;
+
+        /// <summary>
+        /// Design font width, the same value that InitializeComponent puts in AutoScaleDimensions.
+        /// </summary>
+        private const float DESIGN_FONT_WIDTH = 6F;
+
+        private NotifyButton btnLeft;
+        private NotifyButton btnRight;
+
         #region Constructor
         public NotifyListHeader()
         {
@@ -106,7 +126,7 @@
         {
             notifyItemButtonBar.SuspendLayout();
 
-            NotifyButton btnLeft = new NotifyButton();
+            btnLeft = new NotifyButton();
             btnLeft.SetImage(NorvaLor.Resources.Arrow_Left);
             btnLeft.Size = new System.Drawing.Size(22, 18);
             btnLeft.SetToolTipText(Resources.NOTIFY_WINDOW_SCROLL_LEFT);
@@ -115,7 +135,7 @@
 
             notifyItemButtonBar.AddButton(btnLeft);
 
-            NotifyButton btnRight = new NotifyButton();
+            btnRight = new NotifyButton();
             btnRight.SetImage(NorvaLor.Resources.Arrow_Right);
             btnRight.Size = new System.Drawing.Size(22, 18);
             btnRight.SetToolTipText(Resources.NOTIFY_WINDOW_SCROLL_RIGHT);
@@ -125,6 +145,32 @@
             notifyItemButtonBar.AddButton(btnRight);
 
             notifyItemButtonBar.ResumeLayout(true);
+
+            LayoutButtonBar();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call docks the frame, so its width is settled afterwards.
+            base.OnLayout(e);
+            LayoutButtonBar();
+        }
+
+        /// <summary>
+        /// Places the button bar so that both buttons fit. It runs from BUTTON_BAR_LEFT to the right
+        /// margin and is moved left when that leaves too little room. In a very narrow header the
+        /// margin gives way before the buttons do.
+        /// </summary>
+        private void LayoutButtonBar()
+        {
+            float scale = AutoScaleDimensions.Width / DESIGN_FONT_WIDTH;
+            int buttonsWidth = btnLeft.Size.Width + btnRight.Size.Width;
+
+            int right = scrollBarFrame.ClientSize.Width - (int)Math.Round(BUTTON_BAR_RIGHT_MARGIN * scale);
+            int left = Math.Min((int)Math.Round(BUTTON_BAR_LEFT * scale), right - buttonsWidth);
+            left = Math.Max(0, left);
+
+            notifyItemButtonBar.SetBounds(left, 0, Math.Max(buttonsWidth, right - left), scrollBarFrame.ClientSize.Height);
         }
 
         #endregion
@@ -174,8 +220,8 @@
         }
         /// <summary>
         /// Nests the button bar inside the gradient background, which fills an 18-pixel frame
-        /// docked at the top. The bar starts at x 235 with zero width and is anchored on all sides,
-        /// so it stretches with the header.
+        /// docked at the top. The bar starts at x 235 with zero width; LayoutButtonBar gives it its
+        /// real bounds once the buttons exist and again on every layout of the header.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,11 +236,10 @@
             // 
             // notifyItemButtonBar
             // 
-            this.notifyItemButtonBar.Location = new System.Drawing.Point(235, 0);
+            this.notifyItemButtonBar.Location = new System.Drawing.Point(BUTTON_BAR_LEFT, 0);
             this.notifyItemButtonBar.Size = new System.Drawing.Size(0, 18);
             this.notifyItemButtonBar.Name = "notifyItemButtonBar";
             this.notifyItemButtonBar.TabIndex = 4;
-            this.notifyItemButtonBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // scrollBarFrame
             //
